The track bar half of NumericTrackBar can reach positions that the number box does not allow. Its range is the number range truncated toward zero, so a Minimum of 2.9 lets the thumb go to 2 and a Maximum of -2.5 lets it go to -2. Dragging there pushes an out-of-range number into the number box. The track bar also keeps its own starting range until Minimum or Maximum is set, and very large bounds overflow. Every track bar position should stand for a number inside Minimum..Maximum, and the thumb should always match the current value.

Today the Minimum and Maximum setters pass the bound to the number box and then cast it to int for the track bar. The cast truncates toward zero, and the comment above it says so: a Minimum of 2.9 gives the track bar 2. That is one whole number below what the number box accepts. When the user drags the thumb to 2, TrackBarChanged assigns numericValue.Value = 2 while the number box's Minimum is 2.9. The number box then probably has to clamp or reject that value, and either way the control has offered the user a position it cannot honour. For negative bounds the same thing happens at the top end: a Maximum of -2.5 truncates to -2, which lies above the number box's range.

The cause is the rounding direction. A bound has to be rounded inward for the track bar range to lie inside the number range. That means rounding the lower bound up with Math.Ceiling and the upper bound down with Math.Floor. With Minimum 2.9 and Maximum 10, the track bar becomes 3..10 instead of 2..10, and the lowest drag gives the number 3. With Minimum -10 and Maximum -2.5, it becomes -10..-3 instead of -10..-2.

Inward rounding brings a case that truncation never produced. Bounds such as 2.3 and 2.7 contain no whole number, so the ceiling (3) ends up above the floor (2). I let the track bar keep the single position at the floor and disable it, so the user cannot move it. The thumb then sits at 2 and stays there, and TrackBarChanged never fires from user input. Passing both bounds to trackBar.SetRange in one call also avoids any reliance on the order in which Minimum and Maximum are assigned on the track bar.

Two more gaps sit in the same spot. First, (int) on a double outside the int range does not give a usable bound, so a Maximum of 1e10 would produce a nonsense track bar maximum. I clamp each bound to int.MinValue..int.MaxValue before the cast. Second, the number box may move its own value when its Minimum or Maximum changes. If it raises ValueChanged at that point, NumberChanged positions the thumb against the old track bar range, because the track bar has not been given the new one yet. So once the range is set, the thumb position is taken again from numericValue.Value. All of this runs with isSyncing set, so any ValueChanged the track bar raises while its range or value is adjusted ends in a no-op TrackBarChanged and does not write back into the number box.

I could instead clamp in TrackBarChanged, so that a drag to 2 writes 2.9. I don't, because the thumb would still offer positions that snap to another value, and the track bar would still show a range wider than the control's. Making the range itself correct fixes the cause. The two setters share this work, and the constructor needs it too, so I put it in one private helper. Until now the track bar ran on its own starting range (0..10 for a WinForms TrackBar) whenever a form never set Maximum. The number box's default range is probably wider. Calling the helper once in the constructor aligns them from the start.

NumberChanged computes the thumb position by truncating the number and then clamping it into the track bar range. I move that into a second helper that clamps in doubles first and truncates afterwards. For integer bounds, clamping then truncating gives the same result as truncating then clamping. For 3.7 in a 0..10 range both give 3, and the existing comment in NumberChanged stays true. The difference is that the new order never casts a huge double to int. NumberChanged and the resynchronising step in the range update both use this conversion.

One visible change follows from inward rounding. A value of exactly 2.9 with Minimum 2.9 used to put the thumb at 2 and now puts it at 3. That is the nearest position the track bar can hold, and the number box still shows 2.9 exactly.

Callers keep what they have. Minimum and Maximum still read from the number box, and the form's settings such as Maximum = 32767D or Minimum = 0D are whole numbers, which round to themselves. The range update does not itself raise ValueChanged. Any ValueChanged caused by the number box clamping its own value is raised as before, through NumberChanged. The old comment about truncation in the Minimum setter becomes false, so it goes, and the new comment on the rounding describes the inward direction instead.

A test should pin down the following. Minimum 2.9 gives a track bar minimum of 3. Maximum -2.5 with Minimum -10 gives a track bar maximum of -3. Bounds 2.3..2.7 leave the track bar disabled at 2. A Maximum of 1e10 gives int.MaxValue. Setting Value to 3.7 in a 0..10 range puts the thumb at 3. Lowering Maximum below the current value leaves the thumb matching the clamped number, and moving the thumb to its lowest position never sets the number below Minimum.

There is one nesting caveat. If a ValueChanged handler sets Minimum while a track bar change is still being copied, the helper clears isSyncing early. TrackBarChanged clears it again right afterwards, so nothing writes back and I leave that case alone.

@@ -35,6 +35,8 @@
             trackBar.TickStyle = TickStyle.None;
             numericValue.ValueChanged += delegate { NumberChanged(); };
             trackBar.ValueChanged += delegate { TrackBarChanged(); };
+            // The track bar starts with a range of its own; give it the number box's instead.
+            UpdateTrackRange();
             // The Fill control is added first, so the Left-docked number box added after it claims
             // its strip before the track bar fills what remains.
             Controls.Add(trackBar);
@@ -55,8 +57,7 @@
             set
             {
                 numericValue.Minimum = value;
-                // The cast truncates toward zero, so a Minimum of 2.9 gives the track bar 2.
-                trackBar.Minimum = (int)value;
+                UpdateTrackRange();
             }
         }
 
@@ -66,7 +67,7 @@
             set
             {
                 numericValue.Maximum = value;
-                trackBar.Maximum = (int)value;
+                UpdateTrackRange();
             }
         }
 
@@ -133,7 +134,7 @@
                 isSyncing = true;
                 // Example: 3.7 in the number box moves the track bar to 3, and the flag stops that
                 // move from setting the number box back to 3.
-                trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)numericValue.Value));
+                trackBar.Value = ToTrackPosition(numericValue.Value);
                 isSyncing = false;
             }
             // Raised even when the change started at the track bar, because TrackBarChanged
@@ -154,5 +155,47 @@
                 isSyncing = false;
             }
         }
+
+        /// <summary>
+        /// Gives the track bar only the whole numbers that lie within Minimum..Maximum, so that no
+        /// track bar position stands for a number the number box does not allow, and puts the
+        /// track bar at the number box's current value within that range.
+        /// </summary>
+        private void UpdateTrackRange()
+        {
+            // Rounds both bounds inward: Minimum 2.9 gives the track bar 3, Maximum -2.5 gives -3.
+            double low = Math.Ceiling(numericValue.Minimum);
+            double high = Math.Floor(numericValue.Maximum);
+            // Bounds such as 2.3 and 2.7 hold no whole number. The track bar then keeps the
+            // single position below Maximum and is disabled so that it cannot be moved.
+            bool hasRange = low <= high;
+            if (!hasRange)
+            {
+                low = high;
+            }
+            isSyncing = true;
+            trackBar.SetRange(ToTrackInt(low), ToTrackInt(high));
+            trackBar.Enabled = hasRange;
+            // The number box may have moved its value inside the new bounds before the track bar
+            // had them, so the position is taken again here.
+            trackBar.Value = ToTrackPosition(numericValue.Value);
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// The track bar position for a number: clamped to the track bar's range, then truncated
+        /// toward zero, so 3.7 gives 3.
+        /// </summary>
+        private int ToTrackPosition(double number)
+        {
+            // Clamping in doubles first keeps values beyond the int range from overflowing the cast.
+            return (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, number));
+        }
+
+        /// <summary>Converts a bound to an int, clamped to the int range.</summary>
+        private static int ToTrackInt(double number)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+        }
     }
 }
